The floating task window can be dragged anywhere, including almost entirely past the edge of the screen or under the taskbar, and it stays wherever it is dropped. Since it is small and borderless, a careless drop leaves only a sliver to grab. It is also fiddly to line up neatly with an edge. When a drag ends, the window should come back fully inside the usable area of the monitor it is mostly on, and sit flush against an edge if dropped close to it. Drops well away from the edges should stay exactly where they are.

The form has no border, and dragging works only because WndProc turns a press on the body into a press on the caption. From there Windows runs its normal move loop, and nothing in the class takes an interest in where that loop ends. InitEvent subscribes to the mouse events and to LocationChanged, and the LocationChanged handler exists to make the hint follow the form, not to judge the position. So the drop point is final, however poor it is.

That matters more here than for an ordinary window. There is no title bar or border to catch hold of, so whatever part of the body remains on screen is the only handle the user has. A window that is mostly past the right edge, or behind the taskbar, is hard to retrieve, and its progress picture cannot be read in the meantime. Lining it up by hand against an edge is also a matter of single pixels.

I want the correction to happen once, when the drag finishes. WinForms raises ResizeEnd after a caption move as well as after a resize, and the rewritten press is treated as a caption press, so that event is the natural hook. Watching for the raw end-of-move message in WndProc would do the same job, but it would add another numeric message to a method that already carries several, for something the framework already exposes. The new subscription sits beside the LocationChanged one.

Correcting inside frmTaskPop_LocationChanged is the other tempting place, since it already runs when the form moves. I reject it because it fires throughout the drag. Setting Location from there would fight the move loop, raise the same event again, and probably make the window jitter near an edge. It would also apply to any programmatic move, whereas only a user's drop needs settling.

The rule is the same horizontally and vertically, so I put it in one small function, SettleAxis, that takes the position, the length and the two limits. If the near side is less than SnapDistance from the lower limit, or beyond it, the result is the lower limit. If the far side is less than that distance from the upper limit, or beyond it, the result is the upper limit minus the length. Otherwise the position comes back untouched. One pair of comparisons thus covers both pulling the window back and making it flush. I choose 20 pixels: small enough not to surprise, large enough to aim for.

Take a working area from 0 to 1920 across and 0 to 1040 down, and a form 70 by 90. Dropped at (1900, 500), it stays there today with only 20 of its 70 pixels of width visible. With the new rule, 1900 + 70 is 1970, which is greater than 1900, so the horizontal result is 1920 - 70 = 1850. The vertical far side is 590, well short of 1020, so the form settles at (1850, 500). A drop at (12, 300) becomes (0, 300), while (400, 300) stays as it is.

The limits come from Screen.FromRectangle(Bounds).WorkingArea, not from the primary working area. With a second monitor, the primary rectangle would drag the window back to the first screen every time, which would be worse than doing nothing. FromRectangle picks the screen with the largest overlap, and its working area leaves out the taskbar. A window dropped across two monitors therefore settles wholly on the one holding most of it. Because the limits use Left and Top as well as Right and Bottom, a monitor to the left with negative coordinates works too.

The hint needs care. Moving the form raises LocationChanged, and that handler shows the hint again without checking isShowtip. If the user lets go over the taskbar, the form moves up and away from the pointer, and the hint could be left hanging beside a window nobody is hovering over. So after setting Location I compare the new Bounds with the mouse position and hide the hint if the pointer is outside. I leave isShowtip alone, since the enter and leave handlers own it. The comment on the LocationChanged handler should mention this arrangement.

A press without any movement can also end a move loop, so the handler may run when nothing has changed. Once the form is settled, the computed target equals Location and the handler returns before touching the position or the hint. MyModule creates the form with the parameterless constructor, feeds it through SetProgress and disposes it. None of those calls has to change, because the new behaviour lives entirely in a private handler.

A test should pin down the boundaries of the axis rule: a gap of 19 pixels snaps and a gap of exactly 20 does not, on both sides, along with positions beyond each limit and a range starting below zero. By hand, I would check a drop over the taskbar while a task is running, to see that the hint goes away, and a drop across two monitors. It is also worth confirming that Width and Height match the drawn picture, since the flush position depends on them.

@@ -6,7 +6,8 @@
  * SetProgress refreshes the hint live or leaves it until the pointer enters. ShowMenu rebuilds the
  * per-task submenu items on every right-click, and each item's Name prefix and Tag let
  * bbi_ItemClick decide between start, run-now and stop. Those actions and the other menu items go
- * through MyModule notifications or SchduleTaskPopHelper rather than changing tasks here.
+ * through MyModule notifications or SchduleTaskPopHelper rather than changing tasks here. When the
+ * user finishes dragging the window, it is settled fully inside the working area of its screen.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,8 @@
         /// <summary>
         /// A message of type 0x201 is rewritten as type 0xA1, with HTCAPTION in WParam and a zero
         /// LParam, before it reaches base.WndProc, so a press on the body is handled as one on the
-        /// caption. This is what lets the borderless form be dragged.
+        /// caption. This is what lets the borderless form be dragged, and why ResizeEnd is raised
+        /// when the drag is over.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
@@ -455,6 +457,7 @@
             MouseEnter += frmTaskPop_MouseEnter;
             MouseLeave += frmTaskPop_MouseLeave;
             LocationChanged += frmTaskPop_LocationChanged;
+            ResizeEnd += frmTaskPop_ResizeEnd;
         }
 
         private void bbiNewTask_ItemClick(object sender, ItemClickEventArgs e)
@@ -703,8 +706,50 @@
         }
 
         /// <summary>
-        /// After a drag, the hint is shown again so it follows the form. Unlike SetProgress, this
-        /// does not check isShowtip.
+        /// Raised once when a drag ends. The form is brought back fully inside the working area of
+        /// the screen that holds most of it, and is made flush with any edge it was dropped close
+        /// to.
+        /// </summary>
+        void frmTaskPop_ResizeEnd(object sender, EventArgs e)
+        {
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            Point target = new Point(
+                SettleAxis(Left, Width, workingArea.Left, workingArea.Right),
+                SettleAxis(Top, Height, workingArea.Top, workingArea.Bottom));
+            if (target == Location)
+            {
+                return;
+            }
+            Location = target;
+            // Setting Location shows the hint again through LocationChanged. If the form has moved
+            // out from under the pointer, for example off the taskbar, the hint must not stay.
+            if (!Bounds.Contains(Control.MousePosition))
+            {
+                PopToolTip.HideHint();
+            }
+        }
+
+        /// <summary>
+        /// Settles one coordinate between min and max. With a length of 70 and limits 0 and 1920,
+        /// 12 gives 0, 1900 gives 1850, and 400 is returned unchanged.
+        /// </summary>
+        private static int SettleAxis(int position, int length, int min, int max)
+        {
+            if (position < min + SnapDistance)
+            {
+                return min;
+            }
+            if (position + length > max - SnapDistance)
+            {
+                return max - length;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// While the form moves, the hint is shown again so it follows the form. Unlike
+        /// SetProgress, this does not check isShowtip, so frmTaskPop_ResizeEnd hides the hint
+        /// itself when settling the form takes it away from the pointer.
         /// </summary>
         void frmTaskPop_LocationChanged(object sender, EventArgs e)
         {
@@ -726,6 +771,12 @@
         public const int WM_SYSCOMMAND = 0x0112;
 
         public const int SC_MOVE = 0xF010;
+
+        /// <summary>
+        /// A form dropped with a gap of fewer pixels than this to a working area edge is moved
+        /// flush against that edge.
+        /// </summary>
+        private const int SnapDistance = 20;
 
         /// <summary>
         /// Passed as the WParam of the rewritten mouse message in WndProc.
